The PowerPoint stand-in keeps sections, but code can only add one before a slide, read a name and count, and delete. A section's slides cannot be counted, its first slide cannot be found, it cannot be renamed or reordered, and an empty section cannot be created. A slide also cannot be made the first slide of a section other than the first, because a moved slide always joins the section of the slide before it. The stand-in should cover these section operations the way PowerPoint's automation interface names them, so section-handling code can be exercised without PowerPoint.

Today `SectionProperties` keeps an ordered `m_list` of `Section` objects, and each `Slide` points at its section through `m_section`. The public surface is small: `Count`, `Name(sectionIndex)`, `AddBeforeSlide` and `Delete`. The program uses `Name` together with `Slide.sectionIndex` to label slides, and it deletes sections in a loop with `Delete(1, true)`. Anything beyond that, such as asking how many slides a section holds, renaming it, moving it or adding an empty one, is missing, though these are the natural next steps for report code that works with chapters.

There is also a gap in the model itself. `Presentation.Place` puts an inserted slide into the section of the slide before it, or into the first slide's section at position 1. `Slide.MoveTo` goes through `Place`. Take four slides, with Intro holding slides 1 and 2 and Body holding slides 3 and 4. If I move slide 4 to position 3, it lands after slide 2, which is in Intro, so it joins Intro. A slide can therefore never become the first slide of any section but the first. PowerPoint handles this with `MoveToSectionStart` on a slide or slide range, and the stand-in has nothing like it.

The invariant I rely on is that the slides of a section sit together in `SlideList`, in the order of the sections. `AddBeforeSlide` keeps it by splitting a run of slides. `Delete` without deleting slides keeps it too, because the heir is the section right before the gone one, or the one after it when the first section goes. I state this in the class comment, and I also state that a section may now hold no slide. Until now an empty section could only arise by deleting or moving away every slide of one. With `AddSection` it becomes an ordinary state.

For counting I add `SlidesCount(sectionIndex)`, which counts slides whose `m_section` is that section, and `FirstSlide(sectionIndex)`, which is the 1-based position of the first such slide. For an empty section `FindIndex` gives -1, so `FirstSlide` returns 0. That matches `Slide.sectionIndex`, which already uses 0 to mean that there is no section. `Rename` just sets the name. Names are written by `Write` and read by `Load` as they are now, so nothing in the saved XML changes. That matters because saved presentations are read back through `Load`.

`AddSection(sectionIndex, sectionName)` inserts an empty section at a 1-based position and returns that position. If the presentation has slides but no sections yet, those slides must first be gathered somewhere. `AddBeforeSlide` already creates a "Default Section" in that case. I move that code into a private helper, so both methods behave the same and the text "Default Section" appears only once. `AddBeforeSlide` keeps its exact behaviour. For example, with three slides and no sections, `AddSection(1, "Cover")` gives the list Cover, Default Section, with all three slides in Default Section, and returns 1. `AddSection(2, "X")` on the same starting state gives Default Section, X.

I check the position before anything changes. Otherwise a bad index could leave a Default Section behind, or `List.Insert` would throw after the list was already changed. The valid range counts the Default Section that is about to be added. So for three sectionless slides, positions 1 and 2 are valid and 3 throws `ArgumentOutOfRangeException`. In an empty presentation without sections, only position 1 is valid.

`Move(sectionIndex, toPos)` takes the section out of `m_list`, inserts it at the new position, and reorders `SlideList` by each slide's section rank. I use LINQ's `OrderBy`, which is stable, so slides keep their order within their section. `List.Sort` is not stable and could shuffle them. With the Intro/Body example, `Move(2, 1)` makes the list Body, Intro and the slide order 3, 4, 1, 2. A slide with no section gets rank -1 and stays in front. That can only happen in a file with mixed data, and it is harmless. I look up the moved section first, so a bad `sectionIndex` throws before anything changes. I also check `toPos` against `m_list.Count` before removing the section, so a failed move leaves the list intact.

I considered building moves out of repeated `Slide.MoveTo` calls, but `MoveTo` reassigns sections from neighbours, which is exactly the behaviour that fails here. Sorting the whole slide list after the section order changes is simpler. It cannot break the grouping, and presentations in this stand-in are small.

`Slide.MoveToSectionStart(toSection)` looks up the target section, takes the slide out of `SlideList`, sets its section and inserts it at the target's start. An internal `StartOf(section)` computes the start position as the number of slides whose section ranks before the target. That works for an empty target as well: an empty section between Intro and Body starts at position 2 (0-based) in the four-slide example. Since the slide is removed before counting, its old place does not skew the result. Moving slide 4 to the start of Body under the new lines makes the order 1, 2, 4, 3. Slide 4 is still in Body, and `FirstSlide(2)` is 3. Under the present lines the nearest attempt, `MoveTo(3)`, puts it into Intro.

`SlideRange` gets the same method. It walks its slides from last to first, and each one moves to the start, so the range ends up at the section's start in its own order. To make a range of more than one slide obtainable, `Slides` gets `Range(Index)`. It accepts a 1-based position, a slide name, or an array of either, and resolves each item through the existing indexers. An unknown name or a bad position therefore throws what those indexers already throw. Today the only way to get a `SlideRange` is `Duplicate`, which always yields one slide.

Nothing existing changes. `Name`, `Count`, `Delete` and `AddBeforeSlide` return and throw what they do now, `Place` and `MoveTo` keep their neighbour rule, and `Write`/`Load` are untouched. The comments on `Place` and `Delete` stay true with empty sections. A slide inserted at position 1 still joins the first slide's section even when an empty section stands before it, and deleting a section without its slides hands them to the neighbouring section, which keeps them grouped.

A test should pin down several things. `FirstSlide` and `SlidesCount` on an empty section return 0. `AddSection` on sectionless slides creates the Default Section and rejects index 3 for three slides without changing anything. `Move(2, 1)` yields slide order 3, 4, 1, 2 with sections unchanged per slide. `MoveToSectionStart` into an empty middle section puts the slide right after the preceding section's slides. `Range(new[] { 3, 4 }).MoveToSectionStart(1)` keeps 3 before 4 at the front. A save and reopen should also show that empty sections and moved orders survive, since `Write` stores sections independently of slides.

@@ -161,7 +161,9 @@
     internal class Section { internal string Name; }
 
     /// <summary>
-    /// Sections in order; each slide refers to the section it belongs to.
+    /// Sections in order; each slide refers to the section it belongs to. The slides of a section
+    /// follow one another in the slide order, in the order of the sections; a section may hold no
+    /// slide at all.
     /// </summary>
     public class SectionProperties {
         Presentation m_ppt;
@@ -171,14 +173,46 @@
         public int Count { get { return m_list.Count; } }
         public string Name(int sectionIndex) { return m_list[sectionIndex - 1].Name; }
 
+        // The number of slides in the section, 0 for an empty one.
+        public int SlidesCount(int sectionIndex) {
+            Section section = m_list[sectionIndex - 1];
+            return m_ppt.SlideList.Count(s => s.m_section == section);
+        }
+
+        // The 1-based index of the section's first slide, 0 for an empty section.
+        public int FirstSlide(int sectionIndex) {
+            Section section = m_list[sectionIndex - 1];
+            return m_ppt.SlideList.FindIndex(s => s.m_section == section) + 1;
+        }
+
+        public void Rename(int sectionIndex, string sectionName) { m_list[sectionIndex - 1].Name = sectionName; }
+
+        // Slides standing before any section was added are gathered in a "Default Section".
+        void AddDefaultSection() {
+            m_list.Add(new Section { Name = "Default Section" });
+            m_ppt.SlideList.ForEach(s => s.m_section = m_list[0]);
+        }
+
+        // Adds an empty section at the given 1-based position; the sections from there on move one
+        // place down and keep their slides. Slides standing before any section was added get a
+        // "Default Section" first, as with AddBeforeSlide.
+        public int AddSection(int sectionIndex, string sectionName) {
+            bool needsDefault = m_list.Count == 0 && m_ppt.SlideList.Count > 0;
+            int count = m_list.Count + (needsDefault ? 1 : 0);
+            if (sectionIndex < 1 || sectionIndex > count + 1)
+                throw new ArgumentOutOfRangeException(nameof(sectionIndex), "The section index is out of range.");
+            if (needsDefault)
+                AddDefaultSection();
+            m_list.Insert(sectionIndex - 1, new Section { Name = sectionName });
+            return sectionIndex;
+        }
+
         // The new section starts at the given slide and takes the slides after it that shared that
         // slide's section. Slides in front of the first section added get a "Default Section".
         public int AddBeforeSlide(int SlideIndex, string sectionName) {
             List<Slide> slides = m_ppt.SlideList;
-            if (m_list.Count == 0 && SlideIndex > 1) {
-                m_list.Add(new Section { Name = "Default Section" });
-                slides.ForEach(s => s.m_section = m_list[0]);
-            }
+            if (m_list.Count == 0 && SlideIndex > 1)
+                AddDefaultSection();
             Section old = slides[SlideIndex - 1].m_section, added = new Section { Name = sectionName };
             int at = old == null ? m_list.Count : m_list.IndexOf(old) + (SlideIndex > 1 && slides[SlideIndex - 2].m_section == old ? 1 : 0);
             m_list.Insert(at, added);
@@ -195,6 +229,27 @@
             foreach (Slide slide in m_ppt.SlideList.Where(s => s.m_section == gone).ToList())
                 if (deleteSlides) slide.Delete(); else slide.m_section = heir;
         }
+
+        // The section moves to the given 1-based position and takes its slides along: they keep their
+        // order and stand between the slides of the sections now around it.
+        public void Move(int sectionIndex, int toPos) {
+            Section moved = m_list[sectionIndex - 1];
+            if (toPos < 1 || toPos > m_list.Count)
+                throw new ArgumentOutOfRangeException(nameof(toPos), "The section position is out of range.");
+            m_list.RemoveAt(sectionIndex - 1);
+            m_list.Insert(toPos - 1, moved);
+            // OrderBy is stable: the slides of each section keep their order.
+            List<Slide> ordered = m_ppt.SlideList.OrderBy(s => m_list.IndexOf(s.m_section)).ToList();
+            m_ppt.SlideList.Clear();
+            m_ppt.SlideList.AddRange(ordered);
+        }
+
+        // The 0-based slide position where the section's slides start: after every slide of the
+        // sections before it, whether the section holds slides or not.
+        internal int StartOf(Section section) {
+            int rank = m_list.IndexOf(section);
+            return m_ppt.SlideList.Count(s => m_list.IndexOf(s.m_section) < rank);
+        }
     }
 
     public class Slides : IEnumerable {
@@ -205,6 +260,15 @@
         public Slide this[int index] { get { return m_ppt.SlideList[index - 1]; } }
         public Slide this[string name] {
             get { return m_ppt.SlideList.FirstOrDefault(s => s.Name == name) ?? throw new ArgumentException("Item " + name + " not found in the Slides collection."); }
+        }
+
+        // Index is a 1-based position, a slide name, or an array of them; the range keeps the order given.
+        public SlideRange Range(object Index) {
+            IEnumerable items = Index as Array ?? new[] { Index };
+            List<Slide> slides = new List<Slide>();
+            foreach (object item in items)
+                slides.Add(item is string name ? this[name] : this[Convert.ToInt32(item)]);
+            return new SlideRange(slides.ToArray());
         }
 
         // The new slide is empty: the stand-in's layouts hold plain shapes, which stay on the layout.
@@ -242,6 +306,14 @@
         }
 
         public void MoveTo(int toPos) { m_ppt.SlideList.Remove(this); m_ppt.Place(this, toPos); }
+
+        // The slide leaves its section and becomes the first slide of the given one.
+        public void MoveToSectionStart(int toSection) {
+            Section target = m_ppt.SectionProperties.m_list[toSection - 1];
+            m_ppt.SlideList.Remove(this);
+            m_section = target;
+            m_ppt.SlideList.Insert(m_ppt.SectionProperties.StartOf(target), this);
+        }
         public void Delete() { m_ppt.SlideList.Remove(this); }
 
         // No renderer: a blank PNG (the one filter the code asks for) of the requested size.
@@ -260,5 +332,11 @@
         internal SlideRange(params Slide[] slides) { m_slides = slides.ToList(); }
         public int Count { get { return m_slides.Count; } }
         public Slide _Index(int index) { return m_slides[index - 1]; }
+
+        // The slides become the first ones of the given section, in the range's order.
+        public void MoveToSectionStart(int toSection) {
+            for (int i = m_slides.Count - 1; i >= 0; i--)
+                m_slides[i].MoveToSectionStart(toSection);
+        }
     }
 }
